The WebDAV client tests spell out the same two checks by hand each time: that a key holds a given text, and that a request for something absent fails as not found. The second is uneven, since only the missing GET also checks the 404 status. State each check once and apply it the same way everywhere, so every not-found case verifies the status. No existing check may be lost.

The content checks all have one shape. `Put_Overwrites` compares "second" with the text read back from `p.txt`, and `MkCol_Copy_Move_Delete` compares "payload" three times, for `copy.txt`, `dir/src.txt` and `moved.txt`. Each one nests an awaited `GetText` inside `Assert.Equal`, with the key buried at the end of the line. The not-found checks repeat too: four calls to `Assert.ThrowsAsync<WebDavNotFoundException>`, of which only the one for `GetAsync` keeps the exception and compares its `StatusCode` with `HttpStatusCode.NotFound`. The STAT, LIST and DELETE cases stop at the exception type, and I see no reason for them to be weaker.

For content, I turn the reader into the assertion. `GetText` seems to exist only to feed these four comparisons, so `AssertText` can take its place rather than sit on top of it; as the method is private, a build settles whether anything else calls it. It takes the key first and the text second, the order the calls to `PutText` already use, so writing `p.txt` and checking it read alike. The response is still held in a `using` and disposed once the body is compared.

For absence, `AssertNotFound` takes the request as a delegate, expects the exception and then checks the status. I considered a version that takes only a key and stats it, which would be shorter to call. But the present cases deliberately go through different methods: `StatAsync` for the moved file, `ListAsync` for the deleted folder, `GetAsync` and `DeleteAsync` for a key that never existed. Fixing the method inside the check would lose that coverage, so the caller keeps choosing it. The lambdas stay as they are, and `ThrowsAsync` still demands the exact exception type.

Taking the overwrite case, after "first" and then "second" are put to `p.txt`, the present line passes when the read gives "second" and fails on "first"; `AssertText("p.txt", "second")` does exactly the same. The difference shows in the delete of `nope.txt`. If the client raised `WebDavNotFoundException` carrying, say, `HttpStatusCode.Gone`, the present line would pass because it looks at the type alone, while the new one fails on the status. With a status of `NotFound`, both pass.

The stricter status check is the one change in what these tests demand, reaching three requests that lacked it. I expect it to hold, since the exception probably carries the response status for every method just as it must for GET, but it needs a run against the server to confirm. The order of steps in the copy and move test has to stay, because the source must still be readable after the copy and gone only after the move. No further case is needed: the existing tests exercise both shared checks, and a failure inside one still shows the calling test in its stack trace.

@@ -72,10 +72,24 @@
     private Task<string?> PutText(string key, string text)
         => _dav.PutAsync(key, new MemoryStream(Encoding.UTF8.GetBytes(text)), text.Length, "text/plain");
 
-    private async Task<string> GetText(string key)
+    /// <summary>
+    /// Reads the key back and checks its whole body; the arguments are in the same order as for
+    /// PutText.
+    /// </summary>
+    private async Task AssertText(string key, string text)
     {
         using var resp = await _dav.GetAsync(key);
-        return await resp.Content.ReadAsStringAsync();
+        Assert.Equal(text, await resp.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Takes the request rather than a key, so that each test chooses which client method has to
+    /// report the 404.
+    /// </summary>
+    private static async Task AssertNotFound(Func<Task> request)
+    {
+        var ex = await Assert.ThrowsAsync<WebDavNotFoundException>(request);
+        Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
     }
 
     [Fact]
@@ -137,7 +151,7 @@
     {
         await PutText("p.txt", "first");
         await PutText("p.txt", "second");
-        Assert.Equal("second", await GetText("p.txt"));
+        await AssertText("p.txt", "second");
     }
 
     [Fact]
@@ -148,15 +162,15 @@
 
         await PutText("dir/src.txt", "payload");
         await _dav.CopyAsync("dir/src.txt", "copy.txt");
-        Assert.Equal("payload", await GetText("copy.txt"));
-        Assert.Equal("payload", await GetText("dir/src.txt"));
+        await AssertText("copy.txt", "payload");
+        await AssertText("dir/src.txt", "payload");
 
         await _dav.MoveAsync("dir/src.txt", "moved.txt");
-        Assert.Equal("payload", await GetText("moved.txt"));
-        await Assert.ThrowsAsync<WebDavNotFoundException>(() => _dav.StatAsync("dir/src.txt"));
+        await AssertText("moved.txt", "payload");
+        await AssertNotFound(() => _dav.StatAsync("dir/src.txt"));
 
         await _dav.DeleteAsync("dir");
-        await Assert.ThrowsAsync<WebDavNotFoundException>(() => _dav.ListAsync("dir"));
+        await AssertNotFound(() => _dav.ListAsync("dir"));
     }
 
     [Fact]
@@ -174,8 +188,7 @@
     public async Task Missing_ThrowsNotFound()
     {
         // A 404 on GetAsync raises the exception instead of returning the response.
-        var get = await Assert.ThrowsAsync<WebDavNotFoundException>(() => _dav.GetAsync("nope.txt"));
-        Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
-        await Assert.ThrowsAsync<WebDavNotFoundException>(() => _dav.DeleteAsync("nope.txt"));
+        await AssertNotFound(() => _dav.GetAsync("nope.txt"));
+        await AssertNotFound(() => _dav.DeleteAsync("nope.txt"));
     }
 }
